AVD default settings created without a default object type contradict themselves. They report themselves as the multi-session defaults, yet when inapplicable settings are cleared they keep Action and the UWP apps list, which explicit multi-session defaults lose. Whoever reads or serializes such an object sees settings that do not belong to the type it claims.

Settings with no type should be treated as multi-session throughout, so Action and the UWP apps list come back null once cleared, exactly as for the explicit type. The type property itself should still read null, and results for explicitly typed settings must not change.

DefObjType is nullable, so this class has to decide what a missing value means, and at present it decides twice. GetDefaultType checks HasValue and, when there is none, returns the multi-session id from RASDefaultObject. UpdateNulls compares DefObjType directly with AVDMultiSessionDefaultSettings. In C#, a null nullable compared with an enum member gives false, so the untyped object falls through that test. One method says the object is multi-session and the other behaves as if it were not.

The comment on the parameterless constructor admits as much: it says GetDefaultType reports the multi-session type but UpdateNulls does not treat null that way. I read that as a known inconsistency written down, not a behaviour anyone wants. Nothing in these lines gives a reason why an object reporting multi-session should keep settings that UpdateNulls deliberately removes for multi-session.

Take an object made with the parameterless constructor. DefObjType is null. GetDefaultType returns the multi-session id today. UpdateNulls then evaluates null against the multi-session member, gets false, and leaves Action as the ActionSettings instance and Optimization.UWPApps as whatever it held. With the new rule, the null resolves to AVDMultiSessionDefaultSettings first, the comparison is true, and both Action and UWPApps become null. GetDefaultType still answers multi-session.

Take next an object constructed with AVDMultiSessionDefaultSettings. Today the comparison is true, both settings are cleared, and the type id is the number of that member. Under the new lines the resolver hands back the same value, so every one of those results is the same. For any other member the comparison is false before and after, so Action and UWPApps survive, and GetDefaultType still casts the member it was given.

The smallest repair would be to add a null test to the condition in UpdateNulls. That would work, but the meaning of null would still be stated in two methods, which is how they came to disagree. I prefer one private method, ResolveDefObjType, that returns DefObjType or the multi-session member when it is null, with both UpdateNulls and GetDefaultType going through it. If the fallback ever changes, the reported type and the cleared settings change together.

Another option is to have the parameterless constructor store the multi-session member instead of null. That would make both methods agree with no helper at all, but it changes something people can read: DefObjType is a public property and a table column, and it would start showing a value where it is empty today. It would also not cover a null assigned later through the internal setter. Resolving at the point of use handles both, and leaves the property to say honestly whether a type was supplied.

GetDefaultType deserves some care, because its fallback currently comes from RASDefaultObject and will now come from casting the AVDDefObjType member. The two have to be the same number for this to be neutral. The existing comment says AVDDefObjType numbers are used directly as default-object type ids, and the explicit multi-session case already depends on that, since it returns the cast member unchanged. Elsewhere in the program, numeric default-object ids are cast straight to AVDDefObjType before being passed to the constructor, which points the same way. The enum definitions are still worth a quick check.

I make the resolver a private method and not a property. The class exposes its properties as output, some with table formatting attributes, and an additional property, even a private one, is something that reflection-based code could conceivably pick up. A method also reads as what it is, an interpretation of DefObjType and not another piece of state. It uses the null-coalescing operator, so there is no branch to get wrong.

The constructors matter to this too. If an untyped object is to be equivalent to an explicit multi-session one, both have to start from the same set of groups. Right now the typed constructor repeats the whole list of sub-object creations, and its comment merely promises that the setup is the same. I chain it to the parameterless constructor and then assign DefObjType, so the equivalence holds by construction. The object ends up with the same fresh groups and the same type as before, so callers who pass a type, such as the host pool code that copies its defaults from one, receive what they receive now.

The visible consequence is confined to untyped objects after UpdateNulls has run: Action is null where it used to be an instance. Code that reads Action from such an object must allow for that, just as it already must for the explicit type. The callers I know of that construct these settings directly all supply a type, so I expect little exposure, but any place that creates the object generically through the parameterless constructor should be checked for a dereference of Action after the clearing step.

Serialization follows from that. The comment on UpdateNulls says Serialize skips Action once it is cleared, and the untyped object now gets the same treatment. I do not change Serialize itself, and I do not make it decide by type: an object that has not been through UpdateNulls keeps its Action and handles it as now. Altering that would affect what is written out for multi-session settings, which is a separate question from the contradiction I am fixing.

Several comments become false or incomplete and have to move with the code. The header says null is reported as multi-session by GetDefaultType, which is now only half of the rule. The parameterless constructor's comment describes the very mismatch that disappears, and the one on UpdateNulls says only an explicit value clears anything. I also put the meaning of null on DefObjType and the possibility of null on Action, since those two properties are where a reader would look first.

A test should pin the agreement and not just the individual results. Build one object with no type and one with AVDMultiSessionDefaultSettings, check that GetDefaultType gives the same id for both and that it equals the RASDefaultObject multi-session value, then call UpdateNulls on each and expect Action and Optimization.UWPApps to be null in both. The untyped one should still have a null DefObjType afterwards. A third object with a different member should keep its Action through the same call, which guards against the fallback swallowing explicit types.

@@ -3,8 +3,9 @@
  * optimization, actions, RDP printers and auto-upgrade. It passes one XML node to each group's own
  * Serialize. Both constructors create every sub-object, so Serialize can call into them directly.
  * The one exception is Action, which UpdateNulls clears for the multi-session type and Serialize
- * therefore null-checks. DefObjType selects which default object this is. A null value is reported
- * as the multi-session type by GetDefaultType.
+ * therefore null-checks. DefObjType selects which default object this is. A null value means the
+ * multi-session type. ResolveDefObjType alone holds that rule, and both UpdateNulls and
+ * GetDefaultType go through it, so the cleared settings always match the reported type.
  */
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.OutputModels.HostPool;
@@ -25,6 +26,11 @@
             get { return m_SiteId; }
             internal set { m_SiteId = value; }
         }
+        /// <summary>
+        /// Null when no type was supplied. Such an object counts as the multi-session defaults, but
+        /// the property itself stays null. Code in this class that depends on the type must use
+        /// ResolveDefObjType instead of comparing this value directly.
+        /// </summary>
         [FormatTableView(1, 30)]
         public AVDHostPoolProc.AVDDefObjType? DefObjType { get; internal set; }
         public HostPoolAgentSettings Agent { get; internal set; }
@@ -40,6 +46,10 @@
             internal set { m_optimizationSettings.ImageOptimization = value; }
         }
         protected Optimization m_optimizationSettings { get; set; }
+        /// <summary>
+        /// Does not apply to the multi-session type: null once UpdateNulls has run on an object of
+        /// that type, whether the type was given explicitly or left out.
+        /// </summary>
         public ActionSettings Action { get; internal set; }
         public RDPPrinterSettings RDPPrinter { get; internal set; }
         public AutoUpgradeSettings AutoUpgrade { get; internal set; }
@@ -47,8 +57,8 @@
         internal AVDInternalDefaultSettings m_AVDInternalDefaultSettings { get; set; }
 
         /// <summary>
-        /// Leaves DefObjType null; GetDefaultType then reports AVDMultiSessionDefaultSettings, but
-        /// UpdateNulls does not treat null as multi-session.
+        /// Leaves DefObjType null. The object is then handled as AVDMultiSessionDefaultSettings, both
+        /// in the type that GetDefaultType reports and in the settings that UpdateNulls clears.
         /// </summary>
         public AVDDefaultSettings()
         {
@@ -63,45 +73,44 @@
             m_AVDInternalDefaultSettings = new AVDInternalDefaultSettings();
         }
         /// <summary>
-        /// Same setup as the parameterless constructor, but with an explicit DefObjType.
+        /// Same setup as the parameterless constructor, but with an explicit DefObjType. Chaining to
+        /// that constructor keeps an untyped object and an explicit multi-session one equivalent.
         /// </summary>
         public AVDDefaultSettings(AVDHostPoolProc.AVDDefObjType objType)
+            : this()
         {
             DefObjType = objType;
-            m_optimizationSettings = new Optimization();
-            AppPackagesAssigned = new AppPackagesAssigned();
-            UserProfile = new UserProfile.UserProfileSettings();
-            RDPPrinter = new RDPPrinterSettings();
-            Action = new ActionSettings();
-            Agent = new HostPoolAgentSettings();
-            AutoUpgrade = new AutoUpgradeSettings();
-            m_AVDInternalDefaultSettings = new AVDInternalDefaultSettings();
         }
 
         /// <summary>
-        /// Only an explicit AVDMultiSessionDefaultSettings value clears Action and the optimization
-        /// UWPApps. After that, Serialize skips Action, and any later code that reads Action must
-        /// allow for null.
+        /// Clears Action and the optimization UWPApps for the multi-session type, which includes an
+        /// object whose DefObjType is null. After that, Serialize skips Action, and any later code
+        /// that reads Action must allow for null.
         /// </summary>
         internal override void UpdateNulls()
         {
-            if (DefObjType == AVDHostPoolProc.AVDDefObjType.AVDMultiSessionDefaultSettings)
+            if (ResolveDefObjType() == AVDHostPoolProc.AVDDefObjType.AVDMultiSessionDefaultSettings)
             {
                 Action = null;
                 Optimization.UWPApps = null;
             }
         }
         /// <summary>
-        /// With a value set, returns the numeric value of DefObjType unchanged, so AVDDefObjType
-        /// numbers are used directly as default-object type ids.
+        /// Returns the numeric value of the resolved type unchanged, so AVDDefObjType numbers are
+        /// used directly as default-object type ids.
         /// </summary>
         internal override uint GetDefaultType()
         {
-            if (!DefObjType.HasValue)
-            {
-                return (uint)RASDefaultObject.AVDMultiSessionDefaultSettings;
-            }
-            return (uint)DefObjType.Value;
+            return (uint)ResolveDefObjType();
+        }
+
+        /// <summary>
+        /// The type this object stands for: DefObjType when it is set, otherwise the multi-session
+        /// type. This is the only place that gives a null DefObjType its meaning.
+        /// </summary>
+        private AVDHostPoolProc.AVDDefObjType ResolveDefObjType()
+        {
+            return DefObjType ?? AVDHostPoolProc.AVDDefObjType.AVDMultiSessionDefaultSettings;
         }
 
         internal override string GetObjectTableDesc()
